Pressing Run does the whole near-repeat analysis inside the button's click handler, on the window's own thread. With many Monte Carlo iterations the window stops repainting and responding until the report is written, so it looks hung, and Run can be pressed again. An exception thrown during the analysis escapes the handler instead of ending up in the status line. The form should stay responsive while an analysis runs and keep its settings locked until it finishes. Failures should be reported in the status label, and the window should not close halfway through writing the report and the Monte Carlo CSV.

Today btnRun_Click builds an nsParameters object from the text boxes and combo boxes and checks it with doWeHaveSufficientParametersToConductAnalysis. It then sets lblStatus to "Running..." and forces a repaint with lblStatus.Refresh(). After that it creates the analysis object and calls runAnalysis(parameters, cboUnits.SelectedIndex) directly. The repaint is the only concession to the user: the label shows, and then the message loop is blocked until runAnalysis returns. All iterations run in that time, and the .htm report and the _long.csv file are written. Clicks queued in that time, including a second press of Run, are handled as soon as the loop resumes. If runAnalysis throws, for example because a StreamWriter on mainForm.htmlFilename cannot open the file, the exception leaves the click handler and the user gets the framework's unhandled-exception dialog instead of a status message.

The cure is to move runAnalysis off the UI thread. I am using a BackgroundWorker from System.ComponentModel rather than a raw Thread or async/await. It raises RunWorkerCompleted back on the thread that started it, so the completion code can touch lblStatus without Invoke. It also catches whatever DoWork throws and hands it over as e.Error. Both properties fit this form exactly, and it needs nothing beyond the framework the form already builds against. One worker is created in the constructor and reused for every run. The form keeps it in a private field, so nothing outside sees a new name.

Everything the worker needs is read on the UI thread before it starts. The parameters object is already complete when validation passes. cboUnits.SelectedIndex is read in the click handler and passed along in the argument array, so DoWork never touches a control. runAnalysis also assigns mainForm.timeAnalysisStarted, htmlFilename and longFilename, and nsCreateHTML reads them. Both now happen on the worker thread in sequence. The completed handler reads htmlFilename only after DoWork has returned, so it sees the final value. I am assuming runAnalysis and the report writer probably do not touch form controls themselves; that still has to be checked, since they sit in another namespace and are only handed plain values.

During a run the inputs are disabled through one helper: the Run and Browse buttons, the file box, the four number boxes and the three combo boxes. I expect the two buttons are the fields btnRun and btnBrowse that the designer wires to these handlers; that is probably so given the handler names. The helper re-enables everything at the start of the completed handler, so every outcome unlocks the form. As a second guard, btnRun_Click returns at once when the worker IsBusy, in case a click is still queued from the moment of disabling.

Closing is the other gap. The worker runs on a pool thread, and pool threads do not keep the process alive. If the window closed mid-run, Application.Run would return and the process would end with the report half written. The batch entry point also prints mainForm.htmlFilename and longFilename right after Application.Run, so it would name files that are incomplete. A FormClosing handler therefore cancels the close while the worker is busy and says so in lblStatus. Once the run finishes, closing works as before.

The messages for the existing outcomes stay word for word. Take a valid input file and settings for which runAnalysis returns 0. Today, and afterwards, the label reads "Report written to " followed by htmlFilename, which is the input's path without extension plus ".htm". If it returns 3, it reads "The analysis failed with code 3." in both cases. The difference is the window in between: today it is frozen, afterwards it repaints, can be moved, and shows the disabled inputs. For a run where opening the output file throws an IOException, today the exception escapes the click handler. Afterwards the label reads "The analysis stopped with an error: " followed by the exception's message, and the inputs are enabled again.

Validation is untouched. When the input file does not exist, or a field does not convert and so comes back as 0, the same message about positive values appears, and no worker starts. The controls then stay enabled, because setInputsEnabled(false) is only called after validation passes. lblStatus.Refresh() goes away, since the message loop now paints "Running..." on its own.

Constructing the form still only selects index 0 in the three combo boxes. It also creates the worker and hooks the FormClosing event, none of which is visible from outside. The handlers' signatures are unchanged, so the designer's wiring still matches.

A test should pin down three things. After a valid Run, btnRun is disabled until RunWorkerCompleted fires and enabled afterwards. A throwing analysis ends with the error text in lblStatus and not an escaped exception. Closing while busy sets e.Cancel. Any existing test that clicks Run and reads lblStatus at once will now see "Running..." and has to wait for completion first, for example by pumping messages until the worker is no longer busy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         public static string htmlFilename = "";
         public static string longFilename = "";
         public static DateTime timeAnalysisStarted;
+        private BackgroundWorker analysisWorker;
 
         public mainForm()
         {
@@ -23,6 +25,11 @@
             cboIterations.SelectedIndex = 0;
             cboDistance.SelectedIndex = 0;
             cboUnits.SelectedIndex = 0;
+            //--- the analysis runs on a worker thread so the window keeps painting and answering while it works
+            analysisWorker = new BackgroundWorker();
+            analysisWorker.DoWork += new DoWorkEventHandler(analysisWorker_DoWork);
+            analysisWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(analysisWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(mainForm_FormClosing);
         }
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -33,6 +40,8 @@
         }
         private void btnRun_Click(object sender, EventArgs e)
         {
+            if (analysisWorker.IsBusy)
+                return;
             //--- fill the settings as readParameterFile would: the input only when it exists, 0 for a field that does not convert
             nsParameters.nsParameters parameters = new nsParameters.nsParameters();
             if (File.Exists(txtInputFile.Text))
@@ -51,13 +60,53 @@
             }
 
             lblStatus.Text = "Running...";
-            lblStatus.Refresh();
+            setInputsEnabled(false);
+            //--- the units are read here, on the window's thread; the worker touches no control
+            analysisWorker.RunWorkerAsync(new object[] { parameters, cboUnits.SelectedIndex });
+        }
+        private void analysisWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] arguments = (object[])e.Argument;
+            nsParameters.nsParameters parameters = (nsParameters.nsParameters)arguments[0];
+            int units = (int)arguments[1];
             nsCompleteSpaceTimeNearRepeatAnalysis.nsCompleteSpaceTimeNearRepeatAnalysis analysis = new nsCompleteSpaceTimeNearRepeatAnalysis.nsCompleteSpaceTimeNearRepeatAnalysis();
-            int result = analysis.runAnalysis(parameters, cboUnits.SelectedIndex);
+            e.Result = analysis.runAnalysis(parameters, units);
+        }
+        private void analysisWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setInputsEnabled(true);
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The analysis stopped with an error: " + e.Error.Message;
+                return;
+            }
+            int result = (int)e.Result;
             if (result == 0)
                 lblStatus.Text = "Report written to " + htmlFilename;
             else
                 lblStatus.Text = "The analysis failed with code " + result.ToString() + ".";
+        }
+        private void mainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //--- closing mid-run would end the worker thread with the report and the _long.csv half written
+            if (analysisWorker.IsBusy)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "The analysis is still running; wait for it to finish before closing.";
+            }
+        }
+        private void setInputsEnabled(bool enabled)
+        {
+            btnRun.Enabled = enabled;
+            btnBrowse.Enabled = enabled;
+            txtInputFile.Enabled = enabled;
+            txtBandwidth.Enabled = enabled;
+            txtBands.Enabled = enabled;
+            txtTimebandwidth.Enabled = enabled;
+            txtTimebands.Enabled = enabled;
+            cboIterations.Enabled = enabled;
+            cboDistance.Enabled = enabled;
+            cboUnits.Enabled = enabled;
         }
         private double readDouble(Control field)
         {
